The code that looks after the lazily created wait handle in the async result class is hard to follow. The rule that only one thread may signal the event is written out twice, the getter that creates the event is nested several levels deep, and both completion properties read the state separately. One comment also promises that a handle requested after release is always set, which is not so. Please simplify this so each step is stated once and the comments are true. The public members and their results in supported use must stay as they are.

The base result class keeps one lazily created ManualResetEvent, and three things happen to it: it is created when someone asks for it, it is set when the operation has completed, and it is swapped out and closed at the end. Today those three steps are spread over a property getter, the completion code and the release code, with a small boolean method holding the rule about who may set the event. To see whether the event is handled correctly I have to hold all of those places in my head together.

The clearest duplication is the signalling. The getter asks CallingThreadShouldSetTheEvent and then calls Set, and the completion path asks the same question and then calls Set on its own local. The method only answers a question, so each caller has to remember to act on the answer. That is an awkward contract, because calling it also uses up the single permission to signal. A caller that asked and then did nothing would leave the event unset for good.

The getter is the second problem. Inside the null check it creates an event, tests the CompareExchange result, and puts the case that matters in an else branch, with two more conditions below that. The losing thread's case is really an early exit, and once it is written as one the rest becomes a straight line: the event is stored, and if the operation has already completed, it is signalled.

The third is minor. IsCompleted and CompletedSynchronously each call Thread.VolatileRead on completedState and differ only in the constant they compare with. I want one private CurrentState property that does the volatile read, so the way the state is read is decided in a single spot and the two public properties become plain comparisons.

So I give the event three private methods that match its life: CreateWaitHandle, SignalWaitHandle and ReleaseWaitHandle. They sit next to each other, where the boolean method is now. The getter keeps its null check and its return of asyncWaitHandle, and the completion and release paths each shrink to one call. The eventSet field stays, but its comment should say what it really records, which is that some thread has claimed the signal and that the claim is never given back.

I considered keeping CallingThreadShouldSetTheEvent and only flattening the getter. That would leave the ask-then-act pair in two places, which is the part most worth removing. I also considered dropping eventSet altogether, since setting a ManualResetEvent twice is harmless in itself. However, the flag also matters for a thread that is late: if the getter has already signalled, a waiter may wake and close the event, and a completing thread still holding a reference must not call Set on it. Removing the flag would change that ordering, so it does not belong in a simplification.

SignalWaitHandle takes no argument and reads the field itself with CompareExchange(ref asyncWaitHandle, null, null), exactly as the completion path does now. It returns if there is no event, and claims the flag only after finding one. That order is important. If completion claimed the flag while no event existed, a later reader would create an event, find the claim taken, and hand out a handle that never becomes set.

Take an operation that completes before anyone has asked for the handle. With the present lines the completion path finds a null asyncWaitHandle and leaves eventSet at 0. A later read of the property creates an event, wins the CompareExchange, sees IsCompleted as true, moves eventSet from 0 to 1 and sets the event. With the new lines SignalWaitHandle returns early at completion, eventSet is still 0, and CreateWaitHandle then stores the event and signals it through the same method. The caller gets a set handle both times.

Now take a handle that is read first, while the state is still statePending. The event is created unset, because IsCompleted is false. When the operation completes, the present code finds the event, moves eventSet from 0 to 1 and sets it, and the new code does the same through SignalWaitHandle. The callback still comes after the signal, since the call stands where the old block stood, just ahead of the asyncCallback check.

Following that second example one step further shows that an existing comment is wrong. It says that a read of AsyncWaitHandle after the release creates a fresh event that is set at once because the operation has completed. But eventSet is already 1 by then, so the fresh event is stored and never set. It is only set at once if no earlier event was signalled. The new lines behave the same way, and I correct the comment rather than carry a false promise over to ReleaseWaitHandle. Whether that late read ought to give a set handle is a question of behaviour, and I would settle it separately.

There is one narrow difference in a race. Today the getter calls Set through the asyncWaitHandle field, so if another thread releases the event between the CompareExchange and that call, the field is null and the getter fails with a NullReferenceException. SignalWaitHandle works on a local it has checked, so it would simply return. The property could still return null in that situation, as it can now. Reading the handle while another thread is ending the operation is probably not a supported use anyway, so I do not count this as a change callers rely on.

The two threads that both see a null field are treated as before. Both build an event, CompareExchange keeps the first, and the loser closes its own copy and returns. The getter then returns whatever is in the field, so both callers receive the stored event. A loser does not try to signal, which is also the case today, because the winner checks IsCompleted after storing the event.

The opposite crossing also holds. If completion happens while an event is being stored, either the completing thread finds the event in the field, or the creating thread finds the state already changed, or both do. When both do, the exchange on eventSet lets exactly one of them call Set. The new lines keep the store before the state check in CreateWaitHandle, and that is the order this argument depends on.

For tests I would pin down the handle's observable states: a handle requested after completion is already set, a handle requested before completion is unset and becomes set once the operation completes, and two reads without a release in between return the same object. I would also check that CompletedSynchronously differs between the two kinds of completion while IsCompleted is true for both. The signatures of the two completion properties and of AsyncWaitHandle do not move, and everything I introduce is private, so callers should need no changes.

@@ -49,7 +49,8 @@
         private const Int32 stateCompletedAsynchronously = 2;
         private Int32 completedState = statePending;
 
-        // Field that indicates whether the event has been set
+        // Field set to 1 by the one thread that signals the event;
+        // it is never reset, not even when the event is released
         private Int32 eventSet = 0;
 
         // Field that is lazy created for a consumer to wait on
@@ -64,12 +65,15 @@
             this.asyncState = asyncState;
         }
 
+        // The latest completion state, as seen by any thread
+        private Int32 CurrentState
+        {
+            get { return Thread.VolatileRead(ref completedState); }
+        }
+
         public Boolean IsCompleted
         {
-            get
-            {
-                return Thread.VolatileRead(ref completedState) != statePending;
-            }
+            get { return CurrentState != statePending; }
         }
 
         public WaitHandle AsyncWaitHandle
@@ -79,32 +83,7 @@
                 // If no event exists, create a new one
                 if (asyncWaitHandle == null)
                 {
-                    // Two threads may both create an event here. CompareExchange keeps one, and
-                    // the losing thread closes its own copy.
-                    ManualResetEvent tmpEvent = new ManualResetEvent(false);
-
-                    // If another thread created this object's event, dispose
-                    // the event we just created
-                    if (Interlocked.CompareExchange
-                        (ref asyncWaitHandle, tmpEvent, null) != null)
-                    {
-                        tmpEvent.Close();
-                    }
-                    else
-                    {
-                        // This covers a completion that happened before the event existed. Without
-                        // it, a waiter would block forever. The eventSet flag makes sure only one
-                        // of this path and SetAsCompleted calls Set.
-                        if (IsCompleted)
-                        {
-                            // If the operation has already completed, set the
-                            // new event (for sake of any waiting threads)
-                            if (CallingThreadShouldSetTheEvent())
-                            {
-                                asyncWaitHandle.Set();
-                            }
-                        }
-                    }
+                    CreateWaitHandle();
                 }
                 return asyncWaitHandle;
             }
@@ -114,11 +93,7 @@
 
         public Boolean CompletedSynchronously
         {
-            get
-            {
-                return Thread.VolatileRead(ref completedState) ==
-                   stateCompletedSynchronously;
-            }
+            get { return CurrentState == stateCompletedSynchronously; }
         }
 
         public void SetAsCompleted(Exception exceptionArg, Boolean completedSynchronously)
@@ -139,14 +114,7 @@
             }
 
             // If the event exists, set it
-            ManualResetEvent tmpEvent = Interlocked.CompareExchange(ref asyncWaitHandle, null, null);
-            if (tmpEvent != null)
-            {
-                if (CallingThreadShouldSetTheEvent())
-                {
-                    tmpEvent.Set();
-                }
-            }
+            SignalWaitHandle();
 
             // If a callback method was set, call it 
             if (asyncCallback != null) asyncCallback(this);
@@ -163,28 +131,65 @@
             }
 
             // The operation is done: release the event
-            ManualResetEvent tmpEvent = Interlocked.Exchange(ref asyncWaitHandle, null);
-            // The event is swapped out atomically and then closed. A later read of AsyncWaitHandle
-            // would create a fresh event, which is set at once because the operation has
-            // completed.
-            if (tmpEvent != null)
-            {
-                tmpEvent.Close();
-            }
+            ReleaseWaitHandle();
 
             // Operation is done: if an exception occurred, throw it
             if (exception != null) throw exception;
         }
 
         /// <summary>
-        /// Returns true if the calling thread should set the event by calling
-        /// this instance's SetAsCompleted method; or false if the calling thread
-        /// should not access this instance after this method returns.
+        /// Stores a new event, unless another thread has stored one first.
         /// </summary>
-        private Boolean CallingThreadShouldSetTheEvent()
+        private void CreateWaitHandle()
         {
+            ManualResetEvent newEvent = new ManualResetEvent(false);
+
+            // Two threads may both create an event here. CompareExchange keeps one, and
+            // the losing thread closes its own copy.
+            if (Interlocked.CompareExchange(ref asyncWaitHandle, newEvent, null) != null)
+            {
+                newEvent.Close();
+                return;
+            }
+
+            // This covers a completion that happened before the event existed. Without
+            // it, a waiter would block forever.
+            if (IsCompleted)
+            {
+                SignalWaitHandle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the event if one exists. The right to signal is claimed only when
+        /// there is an event to set, so an event created later can still be set.
+        /// </summary>
+        private void SignalWaitHandle()
+        {
+            ManualResetEvent currentEvent = Interlocked.CompareExchange(ref asyncWaitHandle, null, null);
+            if (currentEvent == null)
+            {
+                return;
+            }
+
             // Let only 1 thread set the event even if multiple threads call this method.
-            return Interlocked.Exchange(ref eventSet, 1) == 0;
+            if (Interlocked.Exchange(ref eventSet, 1) == 0)
+            {
+                currentEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the event out atomically and then closes it. A later read of AsyncWaitHandle
+        /// creates a fresh event, which is set only if no earlier event was signalled.
+        /// </summary>
+        private void ReleaseWaitHandle()
+        {
+            ManualResetEvent currentEvent = Interlocked.Exchange(ref asyncWaitHandle, null);
+            if (currentEvent != null)
+            {
+                currentEvent.Close();
+            }
         }
     }
 }
